When one staff of a column has the widest begin instructions and another has an end clef, the column is measured narrower than it is drawn, so stretched systems run past their width. Measured and drawn widths should agree, even if some systems then break earlier.

A column's instruction space is worked out in two ways. addBeginInstructions and the fixedWidth sum in finishSystem both take the largest begin plus end found on any single staff. The placement loop instead takes the widest begin and the widest end separately and adds them, because all staves have to line up. These agree only when one staff holds both maxima. When they differ, the scale is computed from a fixed width that is too small, and the placed columns add up to more than systemWidth.

Take two staves, one with begin 6 and end 0, the other with begin 2 and end 3. Today the column is measured as 6 but placed with 9. If the system is 180 wide with a measured fixed width of 30 and a stretchable width of 100, the scale is 1.5 and the measures cover 183. With the column counted as 9, the fixed width is 33, the scale is 1.47 and the measures cover exactly 180.

The placement sum is the one to keep: shrinking it to the per-staff maximum would leave one staff without room for its begin instructions or its end clef. So I want one small helper that returns the widest begin plus the widest end, used for measuring, for the fixed width and for the placed width. Correcting only the fixed width would still let addBeginInstructions return a width that is too small, and the break decision probably rests on that value. The helper has to be read in the placement loop before the common begin is written back, though that write would not alter the maximum anyway.

A column with a single staff, or with both maxima on the same staff, measures as before. Mixed columns return a larger width, so a system that was just full may now break one column earlier. A test should use the two-staff case on a system that is not the last and check that the final barline ends at the system width, with a single-staff case beside it to pin the unchanged widths.

@@ -188,7 +188,6 @@
         /// </summary>
         private float addBeginInstructions(List<GraphicalMeasure> measures, bool systemStart)
         {
-            float width = 0;
             foreach (GraphicalMeasure measure in measures)
             {
                 // Instructions and active state are looked up per staff id, so each staff of a
@@ -231,13 +230,20 @@
                 // An end clef is added only when the measure has no last-instruction entry yet.
                 if (last != null && last.Instructions.OfType<ClefInstruction>().Any() && measure.lastInstructionStaffEntry == null)
                     measure.addClefAtEnd(last.Instructions.OfType<ClefInstruction>().First());
-                // The widest instruction space of all staves in the column counts for the whole
-                // column.
-                width = Math.Max(width, measure.beginInstructionsWidth + measure.endInstructionsWidth);
             }
             // Uses the first staff's staff-entry width and barline for the column. Example:
             // instructions 5, entries 20 and a barline of 0.5 give 25.5.
-            return width + measures[0].minimumStaffEntriesWidth + measures[0].getLineWidth(endLineType(measures[0]));
+            return instructionsWidth(measures) + measures[0].minimumStaffEntriesWidth + measures[0].getLineWidth(endLineType(measures[0]));
+        }
+
+        /// <summary>
+        /// Returns the instruction space of a whole column: the widest begin space plus the widest
+        /// end space. The two may come from different staves, since all staves line up.
+        /// </summary>
+        private float instructionsWidth(List<GraphicalMeasure> measures)
+        {
+            // Example: begin 6 and end 0 on one staff, begin 2 and end 3 on another give 9.
+            return measures.Max(m => m.beginInstructionsWidth) + measures.Max(m => m.endInstructionsWidth);
         }
 
         /// <summary>
@@ -283,7 +289,7 @@
             float stretchableWidth = 0;
             foreach (List<GraphicalMeasure> measures in systemMeasures)
             {
-                fixedWidth += measures.Max(m => m.beginInstructionsWidth + m.endInstructionsWidth) + measures[0].getLineWidth(endLineType(measures[0]));
+                fixedWidth += instructionsWidth(measures) + measures[0].getLineWidth(endLineType(measures[0]));
                 stretchableWidth += measures[0].minimumStaffEntriesWidth;
             }
             // Example: systemWidth 180, fixed 30 and stretchable 100 give a scale of 1.5. With no
@@ -305,11 +311,10 @@
                 // All staves of a column get the same instruction width, so their staff entries
                 // line up vertically.
                 float begin = measures.Max(m => m.beginInstructionsWidth);
-                float end = measures.Max(m => m.endInstructionsWidth);
                 SystemLinesEnum lineType = endLineType(measures[0]);
                 float lineWidth = measures[0].getLineWidth(lineType);
                 // Every measure of a column gets this same total width.
-                float width = begin + measures[0].minimumStaffEntriesWidth * scale + end + lineWidth;
+                float width = instructionsWidth(measures) + measures[0].minimumStaffEntriesWidth * scale + lineWidth;
                 for (int j = 0; j < measures.Count; j++)
                 {
                     GraphicalMeasure measure = measures[j];
